ApiSign states its request format twice. Build and Check each spell out what gets hashed, and Write and Read each carry their own string literals for the X-PushApi-Sign header name and its AppID, Sign and Time fields. The two halves have to agree exactly, yet nothing ties them together, so a slip on one side compiles cleanly and only shows up as a rejected or unreadable request. Please make each part of the format stated once and shared by both sides. Header name, field names, hash input, results and public members must all stay exactly as they are.

This class is both ends of one small format. Build computes the hash that the sender puts in the request, and Check recomputes it on the receiving side. Write fills a value collection and adds it as a header, and Read takes the header apart again. Each pair works only if both members agree to the character, and today that agreement is kept by repeating the same text in two methods.

The repetition has two forms. The interpolated string made of the token followed by this.Time is passed to Utils.HashHex.SHA256 once in Build and once in Check. The literals "X-PushApi-Sign", "AppID", "Sign" and "Time" each appear once in Write and once in Read. The compiler sees these as unrelated strings. If someone changes "Time" in Write and misses Read, the project still builds, and the lookup in Read probably yields nothing for long.Parse to work on, so it throws far from the line that caused it. If someone reorders the hash input in Build only, Check simply returns false.

For the literals I want private constants at the top of the class: one for the header name and three for the fields inside it. I considered nameof, since the fields happen to share their names with the properties AppID, Sign and Time. I reject it because it would tie the request format to C# identifiers: renaming a property would then silently rename a field that the other end expects. A constant with a literal value keeps the two independent. The constants stay private because they describe how Write and Read cooperate, and I have no reason to widen the public surface.

For the hash I want one private static method that takes the token and the time and returns the digest. I could let it read this.Time instead, but then Build would depend quietly on having assigned Time before the call. With the time as a parameter the dependency shows at both call sites: Build passes the ticks it has just stored, and Check passes the Time the instance holds. The comment that explains the hash input, with its worked example, belongs beside that single expression, so it moves there. The remark in Check about needing the same token and the same Time stays true where it is.

Take token "abc" and a time of 638000000000000000 ticks. Today Build hashes the string "abc638000000000000000", and Check, given "abc" and the same Time, builds that same string separately and returns true. Afterwards both reach it through the shared method, so the digest and the result are identical. With token "abd", Check hashes "abd638000000000000000" before and after, which does not match the stored Sign, and it returns false both ways.

The header follows the same pattern. For an AppID of "app1", Write adds "app1" under "AppID", the digest under "Sign" and the ticks as text under "Time", in that order, then encodes them and adds the result under "X-PushApi-Sign". The constants hold those exact values and I keep the order of the Add calls, so the encoded header does not move. Read looks up the same names, and its failure when Time is missing or is not a number stays as it is, because the long.Parse call is untouched.

Callers need no change. ApiTokenClient sets AppID and calls Build with the token and DateTime.Now, and ApiTokenManager calls Check with the app secret and with the API token; both signatures stay put. The class is marked Serializable, but constants and a static method add no instance state, so its serialized shape is unaffected.

A test should pin the format from outside, not by way of the new names. I would build with a fixed DateTime and compare Sign with the digest of the literal concatenated string, then write to a request and confirm the header arrives under the literal "X-PushApi-Sign". A round trip through Write and Read, followed by Check with the right token and a wrong one, covers the agreement. The round trip alone is not enough, since a mistyped constant would now be wrong on both sides equally and still pass.

@@ -16,6 +16,17 @@
     [Serializable]
     public class ApiSign : IApiRequestData
     {
+        /// <summary>
+        /// 签名请求头名称
+        /// </summary>
+        private const string HeaderName = "X-PushApi-Sign";
+
+        // Field names inside the header value. They are part of the request format, so they stay
+        // literal and do not follow the property names.
+        private const string AppIdField = "AppID";
+        private const string SignField = "Sign";
+        private const string TimeField = "Time";
+
         /// <summary>
         /// 应用系统ID
         /// </summary>
@@ -42,9 +53,7 @@
             // The timestamp is stored as DateTime ticks (100-nanosecond units since year 1), and
             // the same number is both hashed and sent.
             this.Time = time.Ticks;
-            // The hash input is the token followed directly by the decimal ticks; e.g. token "abc"
-            // with 638000000000000000 ticks hashes the string "abc638000000000000000".
-            this.Sign = Utils.HashHex.SHA256($"{token}{this.Time}");
+            this.Sign = ComputeSign(token, this.Time);
         }
 
         /// <summary>
@@ -56,8 +65,20 @@
         {
             // Recomputes the hash with the Time read from the header, so a match requires the same
             // token and the same Time the sender used.
-            string newSign = Utils.HashHex.SHA256($"{token}{this.Time}");
-            return newSign == this.Sign;
+            return ComputeSign(token, this.Time) == this.Sign;
+        }
+
+        /// <summary>
+        /// 计算签名
+        /// </summary>
+        /// <param name="token">令牌</param>
+        /// <param name="time">时间戳</param>
+        /// <returns></returns>
+        private static string ComputeSign(string token, long time)
+        {
+            // The hash input is the token followed directly by the decimal ticks; e.g. token "abc"
+            // with 638000000000000000 ticks hashes the string "abc638000000000000000".
+            return Utils.HashHex.SHA256($"{token}{time}");
         }
 
         /// <summary>
@@ -67,13 +88,13 @@
         public void Write(IApiWebRequest request)
         {
             ApiValueCollection values = new ApiValueCollection();
-            values.Add("AppID", this.AppID);
-            values.Add("Sign", this.Sign);
-            values.Add("Time", this.Time.ToString());
+            values.Add(AppIdField, this.AppID);
+            values.Add(SignField, this.Sign);
+            values.Add(TimeField, this.Time.ToString());
 
             string sign = ApiUtils.HeaderEncode(values, request.Encoding);
 
-            request.Headers.Add("X-PushApi-Sign", sign);
+            request.Headers.Add(HeaderName, sign);
         }
 
         /// <summary>
@@ -82,15 +103,15 @@
         /// <param name="request">请求</param>
         public void Read(IApiRequest request)
         {
-            string sign = request.Headers.Get("X-PushApi-Sign");
+            string sign = request.Headers.Get(HeaderName);
             if (!sign.IsEmpty())
             {
                 ApiValueCollection values = ApiUtils.HeaderDecode(sign, request.Encoding);
 
-                this.AppID = values.Get("AppID");
-                this.Sign = values.Get("Sign");
+                this.AppID = values.Get(AppIdField);
+                this.Sign = values.Get(SignField);
                 // long.Parse throws when the header lacks Time or Time holds non-digits.
-                this.Time = long.Parse(values.Get("Time"));
+                this.Time = long.Parse(values.Get(TimeField));
             }
             else
             {
